Whoever starts a login gets its callback run after a success, a server refusal, a network failure, an empty field and a missing login screen alike, and the callback is told nothing about which of these happened. The login screen should be able to ask, from inside that callback, how the latest login ended and what error text goes with it. A login that succeeds with a differing version must be distinguishable from a clean one, and a login still waiting for its reply must be recognisable. Existing calls, tips, callback timing and saved credentials stay as they are.

The callback handed to a login is invoked as ms_callBack() with no argument. SendLogin runs it when the login screen is absent and again when the user name or password is empty, and the comment in LoginRet says it also runs after success, a server error or a network failure alike. So the one signal a caller receives means "finished" and nothing more.

The information exists, but only briefly. In LoginRet each failure branch builds a text in the local errorStr, and the version check sets its own text there too. Once the method ends that local is gone. A caller who wants to re-enable a button only after a failure, or mark the field that was left empty, has nothing to go on. The login screen passes the same LoginClicked method for both account and activation-code logins, so one handler has to cope with every ending.

Take Login("player1", "", callback). Under the present lines the empty password is caught, the tip 用户名和密码不能为空 is shown, and the callback runs with no hint of the reason. Under the new lines the tip and the callback are the same, but by the time the callback runs LastOutcome is EmptyField, LastErrorText holds that same tip text and LastLoginOK is false.

Take next a reply with ok true and a non-zero error whose msg is "bad code". Today errorStr becomes "登陆失败： bad code" and the outcome is lost to the caller. With the change errorStr gets exactly the same value, and LastOutcome reads Refused with that text beside it. If ok is false and httpError is "timeout", the text is "登陆失败, 网络错误： timeout" and the outcome is NetworkError, so a caller can offer a retry for one and not for the other.

The obvious alternative is to give the callback a parameter. Changing the delegate would break the existing callers, because LoginClicked is passed where a method without arguments is expected. Adding a second delegate with matching overloads would keep them compiling, but a null callback would then fit both overloads and become ambiguous, and there would be two callbacks to store and run. The class already carries the state of the current login in statics such as ms_userName, so a recorded outcome with read-only properties fits what is there.

I want an enum and not a plain success flag, because the endings call for different reactions. A boolean could not separate an empty field from a refusal, and comparing tip texts to tell them apart would tie callers to wording. LastLoginOK sits on top for the commonest question, so that a caller need not remember that two of the values count as logged in.

Those two values come from the version check. When jsonAck.version differs from DataMgr.ClientVersion, the present code sets 版本号不一致! as the error text and goes on to the credential saving that follows. That is a successful login with a warning. If I judged success by an empty error text, this case would be reported as a failure, so it gets LoggedInOtherVersion, keeps its text, and counts as logged in.

Order matters there. I record the outcome directly at the version check and not just before the callback. The success branch probably notifies the login screen before the callback is reached, and code run by that notification should not read a stale Pending. The other branches record theirs where the text is built, which also keeps outcome and text together.

Pending is set once the credentials are stored, after both early refusals have been passed. It replaces whatever the previous login left behind, including its text, so a second attempt never shows the failure of the first while it waits. If handling the reply were to throw before any branch records a result, the outcome would remain Pending, which is honest: no ending was reached.

LoginRet has one exit that does not run the callback: when the login screen is gone by the time the reply arrives, it returns at once. I keep that silence, since the caller is most likely the screen that has vanished. The outcome still has to be recorded there, otherwise it would say Pending for a reply that has already come and been dropped. It becomes NoLoginScreen, the same value SendLogin uses when the screen is missing at the start. The text is empty in both cases, as no tip belongs to either. The comment at that exit needs to say that the outcome is recorded, and so does the one above the empty-field check.

These values describe the latest event, not a particular request. If a second login is refused for an empty field while a first is still waiting, the outcome is EmptyField until the first reply arrives and overwrites it. ms_callBack is already shared in the same way, so tracking requests individually would be a larger redesign than this need justifies. A caller that reads the properties inside its callback gets the ending that triggered the callback, because nothing in this class records another outcome between the two.

Both values go through one small private method, so no branch can set an outcome and leave an old text behind. The properties have no setters, which keeps outside code from altering them. Nothing in the request changes, and the error strings keep their exact wording, since they are passed on after being built as before.

A test should read the properties from inside the callback, not after it, because that timing is the promise. It should cover the absent screen, an empty user name, an empty password, a non-zero error, ok false, a matching version and a differing one, checking LastLoginOK is true only for the last two. It should also check that Pending with an empty text follows a sent request even when the previous login failed, and that a reply arriving without a login screen gives NoLoginScreen and leaves the callback uncalled.

@@ -4,6 +4,8 @@
  * error ack and the login ack, keeps the session id and login type, and saves the credentials to
  * PlayerPrefs. It moves the login screen on and calls the stored callback on every path that
  * reaches its end.
+ * The callback carries no result, so LastOutcome and LastErrorText tell how the latest login
+ * ended. Both are set before the callback runs and can be read inside it.
  */
 using UnityEngine;
 using LitJson;
@@ -24,6 +26,68 @@
     private static string ms_userName = string.Empty;
     private static string ms_password = string.Empty;
 
+    /// <summary>
+    /// How the latest login stands. Every value after Pending is one way a login can end.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        // No login has been tried yet.
+        None,
+        // The fields were accepted for sending and no reply has been handled yet.
+        Pending,
+        // The login screen was absent, before the request or when the reply arrived.
+        NoLoginScreen,
+        // The user name or the password was empty, so no request was sent.
+        EmptyField,
+        // The server answered with an error.
+        Refused,
+        // The request itself failed.
+        NetworkError,
+        // Logged in, and the versions match.
+        LoggedIn,
+        // Logged in, but the server reported a different version.
+        LoggedInOtherVersion
+    }
+
+    private static LoginOutcome ms_lastOutcome = LoginOutcome.None;
+    private static string ms_lastErrorText = string.Empty;
+
+    /// <summary>
+    /// The outcome of the latest login, already set when its callback runs.
+    /// </summary>
+    public static LoginOutcome LastOutcome
+    {
+        get { return ms_lastOutcome; }
+    }
+
+    /// <summary>
+    /// The error text that goes with LastOutcome, empty when there is none. A login with a
+    /// differing version succeeds and still has a text.
+    /// </summary>
+    public static string LastErrorText
+    {
+        get { return ms_lastErrorText; }
+    }
+
+    /// <summary>
+    /// True when the latest login went through, whether or not the versions match.
+    /// </summary>
+    public static bool LastLoginOK
+    {
+        get
+        {
+            return ms_lastOutcome == LoginOutcome.LoggedIn
+                || ms_lastOutcome == LoginOutcome.LoggedInOtherVersion;
+        }
+    }
+
+    // Sets both values together, so that no outcome keeps the text of an earlier login.
+    private static void SetOutcome(LoginOutcome outcome, string errorText)
+    {
+        ms_lastOutcome = outcome;
+        ms_lastErrorText = errorText;
+    }
+
     public static void Login(string username, string password, NetLoginCallBack callback)
     {
         SendLogin(username, password, false, callback);
@@ -42,15 +106,17 @@
         // can finish.
         if (Singleton<LoginUI>.Instance == null)
         {
+            SetOutcome(LoginOutcome.NoLoginScreen, string.Empty);
             if (ms_callBack != null) { ms_callBack(); }
             return;
         }
 
         // An empty user name or password shows a tip and ends with the callback, before anything
-        // is stored or sent.
+        // is stored or sent. Only the outcome is recorded.
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
         {
-            XUtil.ShowErrorTip("用户名和密码不能为空");
+            SetOutcome(LoginOutcome.EmptyField, "用户名和密码不能为空");
+            XUtil.ShowErrorTip(ms_lastErrorText);
             if (ms_callBack != null) { ms_callBack(); }
             return;
         }
@@ -58,6 +124,7 @@
         ms_isJhm = isJhm;
         ms_userName = username;
         ms_password = password;
+        SetOutcome(LoginOutcome.Pending, string.Empty);
 
         JSON_LoginReq jsonReq = new JSON_LoginReq();
         jsonReq.username = username;
@@ -75,8 +142,13 @@
     public static void LoginRet(bool ok, WWW www, byte[] resultBytes, string httpError)
     {
         // When the login screen is gone by the time the reply arrives, the handler stops here.
-        // Nothing is stored, and the callback is not run.
-        if (Singleton<LoginUI>.Instance == null) { return; }
+        // Only the outcome is recorded, so that it does not stay Pending. The session and the
+        // credentials are not stored, and the callback is not run.
+        if (Singleton<LoginUI>.Instance == null)
+        {
+            SetOutcome(LoginOutcome.NoLoginScreen, string.Empty);
+            return;
+        }
 
         string errorStr = string.Empty;
         if (ok)
@@ -99,6 +171,11 @@
                 if (jsonAck.version != DataMgr.ClientVersion)
                 {
                     errorStr = "版本号不一致!";
+                    SetOutcome(LoginOutcome.LoggedInOtherVersion, errorStr);
+                }
+                else
+                {
+                    SetOutcome(LoginOutcome.LoggedIn, string.Empty);
                 }
 
                 // Kept for the automatic login of the next start.
@@ -121,12 +198,14 @@
             else
             {
                 errorStr = "登陆失败： " + jsonErrAck.msg;
+                SetOutcome(LoginOutcome.Refused, errorStr);
             }
             postStream.EndRead();
         }
         else
         {
             errorStr = "登陆失败, 网络错误： " + httpError;
+            SetOutcome(LoginOutcome.NetworkError, errorStr);
         }
 
         // The callback runs after success, a server error or a network failure alike.
